The WAV import test covers 8-bit mono and 24-bit stereo files but never 16-bit PCM. That is the most common WAV format, and a sign or scaling mistake there would go unnoticed. The test also never checks the sample rate reported for the stereo file. Add 16-bit mono and 16-bit stereo cases, and check the reported rate of every multi-channel import.

The WAV part of `WavAndCsvFiles_AreImportedScaledAndAtTheirRates` writes files with `WriteWav` and calls the private `load_wav_file` by reflection. It checks two decodings. An 8-bit mono file at 8000 Hz is read as unsigned samples centred on 128, and its rate comes back in `args[2]`. A 24-bit stereo file is split into left and right and scaled by 2^23. Between those two widths sits 16-bit signed little-endian PCM, which most WAV files use, and nothing checks it. The loader could read 16-bit samples as unsigned, or divide by the wrong power of two, and this test would still pass. The 24-bit case also checks the sample values but never the 44100 passed to `WriteWav`, so a rate mix-up on a multi-channel file would not be caught either.

I keep all new checks in the same test and reuse the `args` array, in the same style as the existing cases. A separate test method would need its own `Open()` and temporary files for no gain. Placing the 16-bit mono case right after the 8-bit case keeps the mono checks together. The 16-bit stereo case goes after the 24-bit stereo case. Each case uses its own sample rate, 22050 and 48000, so the rate check cannot pass by leftover agreement with an earlier file. I also add the missing 44100 check to the 24-bit case, since that is the same kind of gap.

For the expected values I follow the convention the other widths show: signed samples divided by 2^(bits−1). The mono data bytes 00 80, 00 40, FF 7F, 00 C0 are the little-endian values −32768, 16384, 32767 and −16384. They should come back as −1, 0.5, 32767/32768 and −0.5. Every one of these is exact in a double, so `Assert.Equal` on the arrays is safe. The 0x8000 and 0xC000 samples pin down the sign. If the loader read them as unsigned, 0x8000 would become +1 rather than −1.

For stereo, the interleaved bytes 00 20, 00 E0, 00 00, 00 60 hold the frames (0x2000, 0xE000) and (0x0000, 0x6000). Left should read 0.25 and 0, right −0.25 and 0.75. The negative right sample also checks that the sign is taken per channel after de-interleaving, not just on the first channel.

Only `args[0]` and `args[2]` carry meaning that the existing test relies on. I leave the other out slots unchecked, because their meaning is not certain from here. The short-header refusal case after these blocks still overwrites `args[0]`, so the added cases do not change what it sees.

@@ -156,6 +156,14 @@
 			Assert.Equal(new double[] { -1, 0, 127 / 128.0, -0.5 }, wav[0]);
 			Assert.Equal((uint)8000, args[2]);
 
+			// 16-bit mono: signed little-endian samples divided by 2^15, so 0x8000 → −1,
+			// 0x4000 → 0.5, 0x7FFF → 32767/32768 and 0xC000 → −0.5.
+			args[0] = Path.Combine(dir, "s16.wav");
+			WriteWav((string)args[0], 1, 16, 22050, new byte[] { 0x00, 0x80, 0x00, 0x40, 0xFF, 0x7F, 0x00, 0xC0 });
+			wav = (double[][])Call("load_wav_file", args);
+			Assert.Equal(new double[] { -1, 0.5, 32767 / 32768.0, -0.5 }, wav[0]);
+			Assert.Equal((uint)22050, args[2]);
+
 			// 24-bit stereo: left -0.5, +0.25; right +0.5, -1
 			args[0] = Path.Combine(dir, "s24.wav");
 			// Little-endian 24-bit frames interleave left and right and are divided by 2^23:
@@ -164,6 +172,16 @@
 			wav = (double[][])Call("load_wav_file", args);
 			Assert.Equal(new double[] { -0.5, 0.25 }, wav[0]);
 			Assert.Equal(new double[] { 0.5, -1 }, wav[1]);
+			Assert.Equal((uint)44100, args[2]);
+
+			// 16-bit stereo: frames (0x2000, 0xE000) and (0x0000, 0x6000) give left 0.25, 0 and
+			// right −0.25, 0.75, so the sign is taken per channel after de-interleaving.
+			args[0] = Path.Combine(dir, "s16st.wav");
+			WriteWav((string)args[0], 2, 16, 48000, new byte[] { 0x00, 0x20, 0x00, 0xE0, 0x00, 0x00, 0x00, 0x60 });
+			wav = (double[][])Call("load_wav_file", args);
+			Assert.Equal(new double[] { 0.25, 0 }, wav[0]);
+			Assert.Equal(new double[] { -0.25, 0.75 }, wav[1]);
+			Assert.Equal((uint)48000, args[2]);
 
 			// a file cut short in its header is refused and not held open
 			args[0] = Path.Combine(dir, "short.wav");
